Code using this wrapper cannot reach the whole application identifier held in the data parameters. Only its first byte is declared, so the other two need pointer code in the caller. The MIFARE PAL object passed to Init cannot be read back either, although the HAL object is remembered.

Let callers read and replace the full three-byte identifier as ordinary managed bytes, both on the object and in a copied parameter structure. Refuse input of any other length without altering what is stored. Also let them get back the PAL object last given to Init. The native structure layout must not change.

The data parameter structure carries the application identifier in aAid, whose type AidBuffer declares a single field, FixedElementField. The layout attribute reserves three bytes through Size = 3, and the comment on the field says plainly that the other two are reached by pointer. That suits native code, but a managed caller gets one byte of the identifier and has to write unsafe code for the rest.

The class already treats its other scalar state differently. KeyNo, for instance, is an ordinary property that reads and writes m_DataParamsInt[0] directly. The identifier is the field left out of that pattern, and it is arguably the one a caller most wants to see, because it tells which application the native side regards as current.

A concrete case shows the gap. Suppose the three bytes in native memory are 0x01, 0x02 and 0x03. Today the only declared member is FixedElementField, and it yields 0x01. Nothing typed yields 0x02 or 0x03. With an Aid property on the class the same memory comes back as an array holding 0x01, 0x02, 0x03, in that order.

Writing is more awkward still. The DataParams getter hands back a copy, as its comment warns, so a caller must take the copy, pin or address the identifier inside it, write past the declared field, and assign the whole structure back. An Aid setter that works on m_DataParamsInt[0].aAid removes all of that, because an array element is a variable and the call changes the held structure itself rather than a temporary.

The second gap is the PAL layer. Both Init overloads store pHalSam in m_HalSam, but neither stores pPalMifare. The structure keeps only the address in pPalMifareDataParams, from which the managed object cannot be recovered. I add m_PalMifare, set it next to m_HalSam in both overloads, and offer PalMifareDataParams beside the ID property. Both gaps are the same shortfall: state this object is given or holds, with no managed way to read it.

For the identifier, the obvious alternative is to declare two more byte fields in AidBuffer. The size would still be three, and no pointer would be needed. I decide against it because C# definite assignment counts every field: code that builds an AidBuffer local by assigning FixedElementField alone compiles now and would stop compiling. Keeping the single field and reaching the rest by pointer inside the type leaves its shape exactly as it is.

So the pointer work moves into AidBuffer, which is already an unsafe struct. An indexer checks the position and then pins FixedElementField for the access. Pinning is required by the language there, since the buffer may sit inside a movable object. ToArray and CopyFrom are built on the indexer, so there is one place that does pointer arithmetic and one place that checks the range.

Putting these members on AidBuffer rather than only on the outer class matters for copies. A caller who holds a DataParams_t snapshot can read snapshot.aAid[2] or snapshot.aAid.ToArray() with no reference to the live object. The class property then becomes two short forwarding calls, in keeping with its neighbours.

The length three would now appear in the layout attribute, the range check, the array allocation and the length check. I give it one public constant, AID_LENGTH, and use it in the attribute too. The attribute's value is still 3, so neither the size of the buffer nor the position of wAdditionalInfo behind it moves. Public visibility is useful because callers can size their own buffers from it.

Bad input needs a clear rule. If a caller assigns 0xAA, 0xBB, padding it would invent a byte, and truncating a longer array would hide a mistake. CopyFrom therefore throws ArgumentException for any length other than three and ArgumentNullException for null, and it does both checks before writing. After the failed assignment the earlier 0x01, 0x02, 0x03 is still there in full. I name the parameter value so that the exception reads naturally when it comes through the Aid setter.

Byte order deserves a remark rather than a conversion. The property returns and accepts bytes as native memory holds them. Offering the identifier as a number would force a choice of order that nothing here settles, so I leave that to the caller and state the order in the comments. The comments also say that setting Aid changes only the held parameters and sends nothing to a card, since a reader might otherwise take it for a select command.

Two smaller behaviours are worth knowing. ToArray allocates a fresh array on each call, so changing the returned bytes does not change the held identifier; the caller has to assign the array back. And CopyFrom called on something like DataParams.aAid would act on the temporary copy, which is the same limitation the existing comment on DataParams describes. I extend that comment to point at the properties that write directly.

Remembering the PAL has one visible effect beyond the new property: the wrapper now keeps that object reachable for as long as it lives itself, or until another Init replaces it, just as it does with the HAL. The assignment happens before the native call, matching m_HalSam, so after a failing Init the property reports the layer that was passed in, not proof that the native side accepted it. Before any Init it is null.

Tests can pin most of this without a reader attached, provided constructing the object needs no native call, which still has to be checked for the base class. They should assert that Marshal.SizeOf of AidBuffer is 3, that assigning 0x01, 0x02, 0x03 reads back unchanged, and that KeyNo and AdditionalInfo keep their values across that assignment, which would catch a write outside the buffer. They should also cover indexes -1 and 3, arrays of two and four bytes, null, and an edited return value that leaves the stored identifier alone. Checking PalMifareDataParams after each Init overload does need the native library.

@@ -18,7 +18,8 @@
         public DataParams_t DataParams
         {
             // The getter hands back a copy, so edits to the returned struct are lost unless it is
-            // assigned back through the setter.
+            // assigned back through the setter. Aid, AuthMode, KeyNo and AdditionalInfo change the
+            // held structure directly.
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
         }
@@ -27,6 +28,12 @@
         /// </summary>
         private DataParams_t[] m_DataParamsInt;
         private Hal.SamAV3 m_HalSam;
+        private palMifare.Generic m_PalMifare;
+
+        /// <summary>
+        /// Number of bytes in an application identifier (AID).
+        /// </summary>
+        public const int AID_LENGTH = 3;
 
         /// <summary>
         /// This function instantiates a phalMfPrimeNtag_SecureNTAG_Init object to parent layer objects.
@@ -47,6 +54,7 @@
         unsafe public Status_t Init(Hal.SamAV3 pHalSam, palMifare.Generic pPalMifare)
         {
             m_HalSam = pHalSam;
+            m_PalMifare = pPalMifare;
             // Important - must call ref on m_DataParamsInt[0] to get 
             // proper unmanaged layout
             return (Status_t)phalMfPrimeNtag_SamAV3_NonX_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pHalSam == null ? IntPtr.Zero : pHalSam.m_pDataParams, pPalMifare == null ? IntPtr.Zero : pPalMifare.m_pDataParams);
@@ -59,6 +67,7 @@
         unsafe public Status_t Init(UInt16 wDataParamSize, Hal.SamAV3 pHalSam, palMifare.Generic pPalMifare)
         {
             m_HalSam = pHalSam;
+            m_PalMifare = pPalMifare;
             // Important - must call ref on m_DataParamsInt[0] to get 
             // proper unmanaged layout
             return (Status_t)phalMfPrimeNtag_SamAV3_NonX_Init(ref m_DataParamsInt[0], wDataParamSize, pHalSam == null ? IntPtr.Zero : pHalSam.m_pDataParams, pPalMifare == null ? IntPtr.Zero : pPalMifare.m_pDataParams);
@@ -79,7 +88,8 @@
             /// </summary>
             public IntPtr pHalSamDataParams;
             /// <summary>
-            /// The p pal mifare data parameters
+            /// The p pal mifare data parameters. This is only the native address; the managed object
+            /// is available from PalMifareDataParams of the enclosing class.
             /// </summary>
             public IntPtr pPalMifareDataParams;
             /// <summary>
@@ -91,17 +101,77 @@
             /// </summary>
             public byte bKeyNo;
             /// <summary>
-            /// The p aid
-            /// </summary>
-            [StructLayout(LayoutKind.Sequential, Size = 3)]
+            /// The application identifier, stored inline as AID_LENGTH bytes.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, Size = AID_LENGTH)]
             [System.Runtime.CompilerServices.UnsafeValueType]
             public unsafe struct AidBuffer
             {
                 /// <summary>
-                /// Only the first byte is declared, but Size = 3 reserves three bytes for the AID;
-                /// the other two are reached by pointer.
+                /// Only the first byte is declared, but Size = AID_LENGTH reserves three bytes for
+                /// the AID; the other two are reached by pointer, as the indexer does.
                 /// </summary>
                 public byte FixedElementField;
+
+                /// <summary>
+                /// Gets or sets one byte of the AID, in the order in which native memory holds it.
+                /// </summary>
+                /// <param name="iIndex">Position of the byte, from 0 to AID_LENGTH - 1.</param>
+                /// <returns>The byte at the position.</returns>
+                public byte this[int iIndex]
+                {
+                    get
+                    {
+                        CheckIndex(iIndex);
+                        // The buffer may be part of a movable object, so pin it for the access.
+                        fixed (byte* pAid = &FixedElementField)
+                        {
+                            return pAid[iIndex];
+                        }
+                    }
+                    set
+                    {
+                        CheckIndex(iIndex);
+                        fixed (byte* pAid = &FixedElementField)
+                        {
+                            pAid[iIndex] = value;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Copies the AID into a new array.
+                /// </summary>
+                /// <returns>An array of AID_LENGTH bytes, independent of this buffer.</returns>
+                public byte[] ToArray()
+                {
+                    byte[] aResult = new byte[AID_LENGTH];
+                    for (int i = 0; i < AID_LENGTH; i++)
+                        aResult[i] = this[i];
+                    return aResult;
+                }
+
+                /// <summary>
+                /// Replaces the whole AID. The buffer stays as it is when the value is refused.
+                /// </summary>
+                /// <param name="value">The new AID, exactly AID_LENGTH bytes.</param>
+                public void CopyFrom(byte[] value)
+                {
+                    // Check everything first, so that a refused value never leaves a partial AID.
+                    if (value == null)
+                        throw new ArgumentNullException("value");
+                    if (value.Length != AID_LENGTH)
+                        throw new ArgumentException("The AID must be exactly " + AID_LENGTH + " bytes long.", "value");
+
+                    for (int i = 0; i < AID_LENGTH; i++)
+                        this[i] = value[i];
+                }
+
+                private static void CheckIndex(int iIndex)
+                {
+                    if (iIndex < 0 || iIndex >= AID_LENGTH)
+                        throw new ArgumentOutOfRangeException("iIndex");
+                }
             }
             /// <summary>
             /// The field order must match the native layout. With Pack = 1 there is no padding
@@ -128,6 +198,20 @@
             }
         }
         /// <summary>
+        /// Gets the PAL MIFARE layer object.
+        /// </summary>
+        /// <value>
+        /// The PAL MIFARE object.
+        /// </value>
+        public palMifare.Generic PalMifareDataParams
+        {
+            get
+            {
+                // The PAL given to the last Init, or null before Init.
+                return m_PalMifare;
+            }
+        }
+        /// <summary>
         /// Gets the data parameters ID.
         /// </summary>
         /// <value>
@@ -159,6 +243,19 @@
         {
             get { return m_DataParamsInt[0].bKeyNo; }
             set { m_DataParamsInt[0].bKeyNo = value; }
+        }
+        /// <summary>
+        /// Gets or sets the application identifier (AID) held in the data parameters.
+        /// Setting it changes only the held parameters; nothing is sent to the card.
+        /// </summary>
+        /// <value>
+        /// AID_LENGTH bytes, in the order in which native memory holds them. The getter returns a
+        /// new array each time, so changes to it take effect only when it is assigned back.
+        /// </value>
+        public byte[] Aid
+        {
+            get { return m_DataParamsInt[0].aAid.ToArray(); }
+            set { m_DataParamsInt[0].aAid.CopyFrom(value); }
         }
         /// <summary>
         /// Gets the additional information for NonX or X function mode.
